The display label built for a geocoding result falls apart whenever a part of the address is missing. A result without a postal code comes out with a double space inside, such as "12 Rue A  Paris". A place-name result without a postal code ends with a stray comma ("Paris,"), and one without a city starts with a comma (", 75001"). These labels are shown to users as suggestions, so they should read cleanly. Missing or blank parts should be left out with their separator. Complete addresses should keep reading exactly as they do now.

Today `Label` builds its text from one interpolated string per branch and calls `Trim()` on the result. For a toponyme it formats `"{City}, {PostalCode}"`. For everything else it formats `"{StreetNumber} {Street} {PostalCode} {City}"`. The part getters return null when the key is missing, and interpolation turns null into an empty string. The separators stay in either way, so the only cleanup is the `Trim()` at the ends. The existing comment already admits this: a missing postal code leaves a double space inside the text.

The same problem is worse in the toponyme branch. `Trim()` only strips whitespace, not commas. With `City` "Paris" and no postal code, the string is "Paris, ", and trimming gives "Paris,". With a postal code "75001" and no city, the string is ", 75001", and the leading comma stays. With both missing the label is a lone ",", where the other branch would give an empty string. Every suggestion shown to the user takes its text from here, because the suggestion model copies `feature.Label` straight across. So these artefacts end up on screen.

The cause is that the separators are fixed in place no matter whether their neighbours hold text. The fix is to join only the parts that hold text. I will add one small private static helper on `Feature`. It takes a separator and the parts, drops any part that is null or whitespace, trims the rest, and joins them with `string.Join`. Both branches of `Label` then call it: `", "` with `City` and `PostalCode` for toponymes, and `" "` with the four address parts otherwise. This keeps the part order exactly as today.

I considered patching each case instead, for example replacing double spaces afterwards or trimming commas with `Trim(',', ' ')`. That would cover the examples above but stays fragile. A run of three spaces, or a blank value that is a single space, would still need more handling. A comma-trim would also wrongly strip a comma that is really part of a city name. Filtering the parts before joining states the intent directly and treats both branches the same way. The helper needs `Where` and `Select`, so the file gains a `using System.Linq;` next to its existing `System.Collections.Generic` import.

I am deliberately leaving the `StreetNumber`, `Street`, `City` and `PostalCode` getters alone. Callers read `City` and `PostalCode` directly into the suggestion's `City` and `ZipCode`. Changing those getters, for example to turn blank values into null, would change what those callers receive, which this task does not ask for. Only `Label` changes.

Here is how the examples change. For a full address with number "12", street "Rue A", postal code "75001" and city "Paris", the old label is "12 Rue A 75001 Paris", and the new one is the same. Without the postal code, the old label is "12 Rue A  Paris" with two spaces, and the new one is "12 Rue A Paris". For a toponyme with city "Paris" and no postal code, the old label is "Paris," and the new one is "Paris". With only postal code "75001", ", 75001" becomes "75001". A full toponyme still gives "Paris, 75001". When every part is missing, the address branch still gives an empty string, and the toponyme branch now also gives an empty string instead of ",".

There is one subtle behaviour shift to note. Each kept part is trimmed on its own, and a part that is only whitespace counts as missing. A value like " Paris " used to keep its inner padding next to the separator. Now it appears as "Paris". That is the intended reading of "clean label". It only affects odd data, and the separators between real parts stay the same. The order of parts and the choice of separator per branch stay the same too.

Two comments have to be mended. The comment above the address branch describes the double-space flaw, so it would become false. It gets replaced by one stating that missing or blank parts are skipped, with the corrected example. The header comment at the top says `Label` joins the parts into display text. It should now say that missing parts are skipped along with their separators. The helper gets a short summary comment in the style of the other doc comments on `Feature`.

A test should pin down several cases. The full address and full toponyme labels must stay unchanged. The address without postal code must come out with single spaces. The toponyme with only a city and with only a postal code must carry no leading or trailing comma. A feature whose properties lack every part should yield an empty label in both branches. A case with a whitespace-only `number` value should show it is skipped. A feature with null `Properties` should also produce an empty label rather than throw, since every getter already returns null and `IsToponyme` returns false in that case.

@@ -1,10 +1,12 @@
 /*
  * Maps a GeoJSON-style geocoding response: a FeatureCollection holds Features, each with a string
  * property bag and a Geometry. Feature reads address parts and kind flags from the bag. It returns
- * null or false when the bag or key is missing, and Label joins the parts into display text.
+ * null or false when the bag or key is missing, and Label joins the parts into display text,
+ * skipping missing or blank parts together with their separators.
  * Geometry turns a two-value coordinate array into a map Position.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quasarel.AppDonneur.Core.Models.Ign
 {
@@ -42,12 +44,23 @@
             {
                 if (IsToponyme)
                 {
-                    return $"{City}, {PostalCode}".Trim();
+                    return JoinParts(", ", City, PostalCode);
                 }
-                // Trim only strips the ends: with no number, " Rue A 75001 Paris" becomes "Rue A
-                // 75001 Paris", but a missing postal code leaves a double space inside.
-                return $"{StreetNumber} {Street} {PostalCode} {City}".Trim();
+                // Missing or blank parts are skipped with their separator, so a missing postal
+                // code gives "12 Rue A Paris" rather than "12 Rue A  Paris".
+                return JoinParts(" ", StreetNumber, Street, PostalCode, City);
             }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with the given separator, trimming each one, so a
+        /// missing part leaves neither a doubled separator nor a dangling one.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
     }
 
